When a routed admin page throws while rendering or handling an event, nothing in the layout contains the failure, so one broken page can take the sidebar and navigation down with it. The failure should stay inside the page's body area, with a short message there, and navigation should keep working. Opening another page, or the same page again, should display it normally.

RenderRouteContent opens the body div and puts SxRouteContent straight into it. Nothing between the routed page and the surrounding shell catches an exception. An error from a page's lifecycle, rendering or event handlers therefore passes up through the layout and, unless something further out stops it, ends as an unhandled error for the whole console. Module pages come from different assemblies, so the layout cannot assume they all behave. SxRouteContent may have some protection of its own, which still has to be checked, but none is set up here.

I want the framework's ErrorBoundary inside the body div, around SxRouteContent only. Putting it higher, around the shell, would swap the sidebar for the error message, which is the very thing to avoid. Inside the div, the message also keeps the same class and scope attribute as any page. The message is fixed text and does not include the exception; ErrorBoundary already hands that to the host's error logger.

A boundary that has caught something keeps showing its error content until it is told to recover, so by itself it would leave every later page hidden behind the old message. One way out is to key it on the route. Keying on the RouteData object is too eager, because the router can produce a new one without a real page change, and a healthy page would lose its state. Keying on the page type misses a move from one record to another on the same page. I prefer to hold a reference to the boundary and call Recover whenever the route fragment runs. Recover does nothing unless an error is held, so healthy pages are reused just as they are now. The cost is that a failed page is also retried if the shell renders again without navigation. That is harmless: a second failure re-renders the boundary, not the shell, so there is no loop.

Take a page that throws InvalidOperationException in OnInitialized. Today the exception leaves the body div and goes on up the tree. With the boundary, the div holds the sentence "Something went wrong while showing this page." and the shell stays up. If the user then opens a working page, the fragment runs, the held error is cleared and the boundary renders the new page. If they go through the not-found view in between, the stored reference points at a disposed boundary; recovering that one is a no-op, and the capture replaces it when a new boundary is created.

ErrorBoundary needs an IErrorBoundaryLogger from the service container. The Blazor hosts register one, and the test library behind the existing test that renders MainLayout probably does too, but that should be confirmed. Tests should pin down that a throwing page leaves the navigation rendered with the message in the body, that navigating on to a working page shows it, and that a healthy page keeps its instance when only its route parameters change.

@@ -7,6 +7,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using BrinoRex.Admin.Modules;
 using BrinoRex.App.Pages;
 using BrinoRex.Blazor.Components;
@@ -29,6 +30,11 @@
     /// object.
     /// </summary>
     private readonly SxNavMenuContext _navMenuContext = new() { OwnerFilters = true };
+
+    /// <summary>
+    /// The boundary around the routed page, or null until the first route has rendered.
+    /// </summary>
+    private ErrorBoundary? _routeErrorBoundary;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -87,11 +93,32 @@
     /// </summary>
     private RenderFragment<RouteData> RenderRouteContent => routeData => builder =>
     {
+        RenderFragment page = pageBuilder =>
+        {
+            pageBuilder.OpenComponent<SxRouteContent>(18);
+            pageBuilder.AddComponentParameter(19, "RouteData", routeData);
+            pageBuilder.CloseComponent();
+        };
+        RenderFragment message = messageBuilder => messageBuilder.AddContent(46, "Something went wrong while showing this page.");
+        RenderFragment<Exception> error = _ => errorBuilder =>
+        {
+            errorBuilder.OpenComponent<SxTypography>(43);
+            errorBuilder.AddComponentParameter(44, "Variant", TypographyVariant.Body1);
+            errorBuilder.AddAttribute(45, "ChildContent", message);
+            errorBuilder.CloseComponent();
+        };
+
+        // A boundary keeps showing its error until told otherwise, so clear it for the incoming
+        // route. This does nothing when no error is held.
+        _routeErrorBoundary?.Recover();
+
         builder.OpenElement(15, "div");
         builder.AddAttribute(16, "class", "sx-workbench-body");
         builder.AddAttribute(17, ScopeAttribute);
-        builder.OpenComponent<SxRouteContent>(18);
-        builder.AddComponentParameter(19, "RouteData", routeData);
+        builder.OpenComponent<ErrorBoundary>(34);
+        builder.AddAttribute(35, "ChildContent", page);
+        builder.AddComponentParameter(36, "ErrorContent", error);
+        builder.AddComponentReferenceCapture(37, boundary => _routeErrorBoundary = (ErrorBoundary)boundary);
         builder.CloseComponent();
         builder.CloseElement();
     };
